Homework completion data reaches us as one row per student and subject, each with raw day counts. Nothing turns those rows into a result, so every screen or report that wants a student's or a subject's overall standing has to add up and divide for itself, and the answers can differ.

We want the homework data to give added-up day counts per student and per subject, and a completion percentage for a row and for each total. Work nobody has checked must not appear as 0 percent. School working days must not be summed. Existing fields and response contents must stay as they are.

The completion data is held in StudentSubjectListForHomeworkIncomplete, which has one set of day counts for a student in a subject. Homework2BO holds a list of these in StudentSubjectListHomework, and ResponseHomework2BO holds a list of Homework2BO in responseObject. The comment over the counts says outright that they are independent ints and that nothing derives one from another. So the data arrives complete but raw, and any question above the level of a single row is left to whoever holds the list.

The questions people ask of this data are usually one level up: how is this student doing over all subjects, and how is this subject going over all students. Both need grouping, adding and a division, and each of those has a choice in it that two consumers can make differently. That is the real weakness, more than the few lines of arithmetic. I want those choices made once, next to the counts they concern.

The first choice is the denominator. HomeworkReceivedDays, TotalCheckDays and the sum of CompletedDays and NotCompletedDays are all candidates. I take TotalCheckDays, because completion is only known for a day on which somebody checked. Dividing by received days would mark a student down for homework the teacher has not looked at yet. Using the sum of the two outcome counts would quietly replace a stored figure with a derived one.

The second choice is what to say when nothing was checked. Zero percent would read as a student who did nothing, which is wrong and unfair. I return a nullable decimal, with null for a TotalCheckDays of zero or below. That also removes the division by zero, and the type makes the consumer decide how to show the case.

The third choice is how to combine rows. Averaging the percentages of the subjects is tempting but gives a subject checked twice the same weight as one checked ten times. Say a student has 7 completed of 10 checked days in one subject and 2 of 2 in another. The rows give 70 and 100, whose average is 85, while the pooled counts are 9 of 12, which is 75. I add the counts and divide once, so the totals report 75. Under the present lines the same two rows give only the raw 10, 7, 2 and 2, and the reader has to pick a method.

A third row for that student with 5 received days and 0 checked days shows how the rules work together. Its own percentage is null. In the student's totals the row count becomes 3 and the received days go up by 5, but checked and completed days stay at 12 and 9, so the percentage remains 75. The gap between received and checked days is still there for anyone who wants to see unchecked work.

WorkingDaysOfSchool must stay out of the sums. It counts days of the school, so it is probably repeated on each subject row of a student, and adding it over six subjects would claim six times the real calendar. I leave it off the totals type completely and say why in its comment, because its absence would otherwise look like an oversight.

For the shape of the code, I put the arithmetic in methods and not in computed properties. These classes are plain carriers of public properties, and they are probably serialized into responses and possibly filled by code that walks the properties. A get-only property could show up as a new field in a response, or trip a mapper that expects a setter. Methods do neither. Callers that read Action, StudentId, FromDate and the other filters to fill stored procedure parameters, or that assign responseObject, are unaffected, since every existing member keeps its name and type.

The totals get their own small class, HomeworkCompletionTotals. Reusing the row class for a sum would be cheaper, but a row has a roll number, a staff member and three subject flags, and on a total over many students those would hold either a default or one arbitrary student's value. The new class has Id and Name, which belong to the student or the subject depending on which method produced it, the number of rows, and the four counts that can be added. One private-purpose grouping routine serves both views, with the key and the name passed in as functions, so the two cannot drift apart.

Grouping goes by id and not by name, because two students can share a name. The name is taken from the first row seen for that id. The result keeps the order in which ids first appear, so a list that was sorted by the query stays recognisable, and I do not depend on dictionary ordering for it. I assume ids are unique across branches if a list ever mixes them; that is probably so, but it still has to be checked before anyone sums over several branches.

StudentSubjectListHomework starts null until assigned, and a Homework2BO used purely as a request would never have it set. Asking such an object for totals gives an empty list, as there are no rows to add. Inconsistent counts are a different matter: a row with 6 completed days and 5 checked days yields 120. I do not clamp that to 100, because a figure over 100 points at bad source data and hiding it would help nobody. The comment on the counts still says that nothing checks that they add up, and only its claim about derivation has to change.

Rounding is to two decimals with midpoints away from zero. The default of Math.Round would send 1 of 32, which is 3.125, to 3.12, and most people checking by hand expect 3.13. The multiplication uses a decimal 100, so integer division never gets a chance to cut 2 of 3 down to 0; it comes out as 66.67. Math, MidpointRounding and Func need the System namespace, which has to be imported beside the generic collections.

Tests should pin down the pooled 75 against the average of 85, null for zero checked days on a row and on a total, and 3.13 for 1 of 32. They should also cover two students with the same name and different ids staying apart, several rows of one subject merging in the subject view, first-appearance order, and an empty list when StudentSubjectListHomework is null. A check that a serialized row has the same fields as before would guard the decision to use methods.

@@ -4,7 +4,10 @@
  * carries per-student, per-subject completion counts (StudentSubjectListForHomeworkIncomplete)
  * with staff, subject and date filters. Each shape has its own response wrapper with a code,
  * message and record count. All collections start null until assigned.
+ * Homework2BO can also add its completion counts up per student or per subject
+ * (HomeworkCompletionTotals).
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.RALVINEX.BO
@@ -59,8 +62,8 @@
         public int SectionId { get; set; }
         /// <summary>
         /// WorkingDaysOfSchool, HomeworkReceivedDays, TotalCheckDays, CompletedDays and
-        /// NotCompletedDays are independent ints. Nothing here derives one from another or checks
-        /// that they add up.
+        /// NotCompletedDays are independent ints. Nothing here checks that they add up.
+        /// GetCompletionPercentage reads only CompletedDays and TotalCheckDays.
         /// </summary>
         public int WorkingDaysOfSchool { get; set; }
         public int HomeworkReceivedDays { get; set; }
@@ -84,6 +87,15 @@
         public int IsCompulsory { get; set; }
         public int IsAdditional { get; set; }
         public int IsOptional { get; set; }
+
+        /// <summary>
+        /// CompletedDays as a percentage of TotalCheckDays, or null when no day was checked.
+        /// It is a method so that the row keeps the same set of properties.
+        /// </summary>
+        public decimal? GetCompletionPercentage()
+        {
+            return HomeworkCompletionTotals.ToPercentage(CompletedDays, TotalCheckDays);
+        }
     }
 
     public class Homework2BO
@@ -93,6 +105,9 @@
         public int StudentId { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// Null until assigned. GetStudentTotals and GetSubjectTotals treat null as no rows.
+        /// </summary>
         public List<StudentSubjectListForHomeworkIncomplete> StudentSubjectListHomework { get; set; }
         /// <summary>
         /// DashboardAccess is a free string; its accepted values are set outside this type.
@@ -102,6 +117,22 @@
         public int SubjectId { get; set; }
         public int ClassId { get; set; }
         public int SectionId { get; set; }
+
+        /// <summary>
+        /// One total per StudentId over all subjects, in order of first appearance.
+        /// </summary>
+        public List<HomeworkCompletionTotals> GetStudentTotals()
+        {
+            return HomeworkCompletionTotals.AddUp(StudentSubjectListHomework, row => row.StudentId, row => row.StudentName);
+        }
+
+        /// <summary>
+        /// One total per SubjectId over all students, in order of first appearance.
+        /// </summary>
+        public List<HomeworkCompletionTotals> GetSubjectTotals()
+        {
+            return HomeworkCompletionTotals.AddUp(StudentSubjectListHomework, row => row.SubjectId, row => row.SubjectName);
+        }
     }
 
     public class ResponseHomework2BO
@@ -110,6 +141,68 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+    }
+
+    /// <summary>
+    /// Day counts added up over the rows of one student or one subject; Id and Name belong to
+    /// that student or subject. WorkingDaysOfSchool is left out because it counts days of the
+    /// school, so adding it over several rows would count the same days again.
+    /// </summary>
+    public class HomeworkCompletionTotals
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public int RowCount { get; set; }
+        public int HomeworkReceivedDays { get; set; }
+        public int TotalCheckDays { get; set; }
+        public int CompletedDays { get; set; }
+        public int NotCompletedDays { get; set; }
+
+        /// <summary>
+        /// Percentage of the added-up counts, not an average of the rows' percentages. Null when
+        /// no day was checked.
+        /// </summary>
+        public decimal? GetCompletionPercentage()
+        {
+            return ToPercentage(CompletedDays, TotalCheckDays);
+        }
+
+        internal static decimal? ToPercentage(int completedDays, int checkedDays)
+        {
+            if (checkedDays <= 0)
+            {
+                return null;
+            }
+            return Math.Round(completedDays * 100m / checkedDays, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static List<HomeworkCompletionTotals> AddUp(List<StudentSubjectListForHomeworkIncomplete> rows,
+            Func<StudentSubjectListForHomeworkIncomplete, int> getId, Func<StudentSubjectListForHomeworkIncomplete, string> getName)
+        {
+            List<HomeworkCompletionTotals> result = new List<HomeworkCompletionTotals>();
+            if (rows == null)
+            {
+                return result;
+            }
+            Dictionary<int, HomeworkCompletionTotals> totalsById = new Dictionary<int, HomeworkCompletionTotals>();
+            foreach (StudentSubjectListForHomeworkIncomplete row in rows)
+            {
+                int id = getId(row);
+                HomeworkCompletionTotals totals;
+                if (!totalsById.TryGetValue(id, out totals))
+                {
+                    totals = new HomeworkCompletionTotals { Id = id, Name = getName(row) };
+                    totalsById.Add(id, totals);
+                    result.Add(totals);
+                }
+                totals.RowCount++;
+                totals.HomeworkReceivedDays += row.HomeworkReceivedDays;
+                totals.TotalCheckDays += row.TotalCheckDays;
+                totals.CompletedDays += row.CompletedDays;
+                totals.NotCompletedDays += row.NotCompletedDays;
+            }
+            return result;
+        }
     }
 
     /// <summary>
